The list dialog shows every entry in one plain scrolling box, so in a long list of warnings or names the user can only scroll and read to find the entries about one field or crop. When a list has more than 25 entries, let the user type text to narrow it, ignoring case, and see how many entries match out of the total. Ctrl+F should reach the filter. Enter or Esc while filtering must not close or confirm the dialog by accident. Save should write the narrowed list under a suggested name that says so. Shorter lists should look and behave as now.

Today the three-argument Init puts the whole list straight into textBoxList.Lines and sets the selection to the start. The box is read-only, unwrapped and scrolls both ways, and that is all the help a reader gets. For five messages this is fine. For a hundred, finding the ones about a particular field means scrolling through everything and trusting the eye, because the form offers no way to search or narrow.

The callers show that the content varies a lot. Daily log warnings, the log from copying manure production, valid yield goals and the missing names handed over by the fields tab all go through this one form. Some of these are probably a handful of lines and others can grow with the size of the farm, so the help has to live in the form itself and not in any single caller.

I prefer narrowing the list over a find-next search. A search would jump from hit to hit in the text box and leave the user to remember what was passed, whereas a filter puts all the relevant entries together and gives an honest count. It also fits the Save button, which writes textBoxList.Lines: whatever is on screen is what ends up in the file, so a filtered list becomes a useful extract with no second save path.

The cause of the difficulty is that the text box is the only place the form keeps the lines. Once I replace its contents with a subset, the rest would be lost. So the form needs its own copy of the entries, taken in Init, with the text box becoming a view of it. I copy the list instead of holding the caller's reference, because today Lines takes its content at the moment of the call and a later change to the caller's list has no effect on the dialog.

I do not want the row to appear everywhere. A filter above three warnings is clutter, and existing callers have not asked for a different look. The row therefore starts hidden and Init shows it only when there are more than 25 entries, which is roughly what the box probably holds at the default size and font. Exactly 25 entries still give the plain form, and 26 bring up the filter. A hidden docked panel takes no space, so the short case keeps its layout.

Placement depends on docking order. WinForms docks the control added last first, which is why the Fill text box is added before the others. The filter panel has to go in after textBoxList and before labelCaption: then the caption claims the top edge, the filter sits right below it, and the text box still takes what is left. Being added first, the list box also stays ahead in the tab order, so focus should begin where it does now. The summary on InitializeComponent describes this order, so it has to mention the new row.

Matching is a plain, case-insensitive substring test on the trimmed filter text. Trimming matters because a stray trailing space would otherwise make entries vanish for no visible reason. I leave out wildcards and splitting into words: these are ordinary sentences and names, and typing part of one is what people expect. A phrase with a space inside it still matches as a phrase.

Take a list of 30 entries titled Warnings, where one reads "North 40: Corn has no soil test" and another "Creek: corn yield missing", and no other mentions corn. Under the present code all 30 are in the box and the two have to be spotted by eye. With the filter, the form opens with the same 30 and the label says "30 entries". Typing corn leaves those two, in their original order, and the label reads "2 of 30 entries". Clearing the box brings back all 30.

Entries and displayed lines are not always the same thing. If a caller passes a string with a line break inside, the text box shows it over two lines. Filtering the stored entries keeps such a message whole when either half matches, whereas filtering textBoxList.Lines would tear it apart. This is also why the label counts entries rather than lines. A null entry shows as a blank line today and should keep doing so unfiltered, so the match has to skip it safely instead of failing on it.

The keyboard needs care. AcceptButton and CancelButton both point at OK until SetEnableOK is called, so pressing Enter after typing a filter, which is a very natural habit, would close the dialog, and in the confirming form it would agree to the question. While the filter box has focus I make Enter move to the list instead. Esc in a filter box that has text clears it, and a further Esc falls through to the usual button.

These keys belong in ProcessCmdKey on the form, because command keys are offered there before the dialog's accept and cancel handling sees them. A KeyDown handler on the text box would come too late for Enter and Esc. The same override handles Ctrl+F, which focuses the filter and selects its text, but only when the row is visible. For a short list every key goes on to the base method, and so do Enter and Esc whenever focus is outside the filter box.

Init can run more than once on the same form, since the two-argument constructor calls it and a caller is free to call it again. Filter text left from an earlier list would silently hide entries of the next one, and might do so with the row hidden. Init therefore clears the filter before deciding visibility and then refreshes the view. Clearing may trigger a refresh of its own through TextChanged, but that only repeats the same result.

Saving stays with the shown lines, which brings one risk: a partial file under the same suggested name as the full one could later pass for the complete list. With a filter typed, the suggestion becomes "Warnings - filtered.txt" rather than "Warnings.txt", and the user can still rename it. A filter that matches nothing leaves an empty box and would save an empty file, but "0 of 30 entries" is on screen at that point, so I leave Save alone.

A test should pin the boundary at 25 and 26 entries, the order and count after filtering in a different case, the return of every entry once the filter is cleared, and a null entry and a multi-line entry in a long list. It should also call Init a second time after typing a filter and find the new list complete. The keys are worth a check on a shown form with SetEnableOK called: Enter in the filter must leave the dialog open, and Esc must clear the text first and cancel only on the next press.

@@ -2,7 +2,8 @@
  * Shows lines in a read-only, unwrapped text box, with an optional caption above and a button bar
  * below; one of the Init overloads fills them after construction. By default it only informs, and
  * OK and Esc both close it. SetEnableOK adds Cancel and moves Esc to it. The folder overload shows
- * Save, which writes the shown lines to a text file.
+ * Save, which writes the shown lines to a text file. A long list also gets a filter row under the
+ * caption; typing there narrows the box to the matching entries, and Save then writes only those.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// </summary>
         private string saveFolder = "";
 
+        /// <summary>
+        /// Lists up to this length are shown without the filter row.
+        /// </summary>
+        private const int MaxEntriesWithoutFilter = 25;
+        private Panel panelFilter = new Panel();
+        private TextBox textBoxFilter = new TextBox();
+        private Label labelCount = new Label();
+        /// <summary>
+        /// Every entry given to Init; the text box shows those that match the filter.
+        /// </summary>
+        private List<string> allEntries = new List<string>();
+
         public DialogShowList()
         {
             InitializeComponent();
@@ -39,8 +52,9 @@
         }
 
         /// <summary>
-        /// The Fill text box is added before the caption and the button bar, so it docks last and
-        /// takes only the space they leave. Esc is tied to OK until SetEnableOK. OK closes the form
+        /// The Fill text box is added before the filter row, the caption and the button bar, so it
+        /// docks last and takes only the space they leave. The filter row is added before the
+        /// caption, so it docks below it. Esc is tied to OK until SetEnableOK. OK closes the form
         /// itself when it is shown modeless, because DialogResult alone does not close a modeless
         /// form.
         /// </summary>
@@ -56,6 +70,19 @@
             textBoxList.WordWrap = false;
             textBoxList.Dock = DockStyle.Fill;
             textBoxList.BackColor = SystemColors.Window;
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Size = new Size(580, 32);
+            panelFilter.Visible = false;
+            Label labelFilter = new Label();
+            labelFilter.Text = "Filter:";
+            labelFilter.SetBounds(8, 9, 42, 17);
+            textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBoxFilter.SetBounds(52, 6, 348, 20);
+            textBoxFilter.TextChanged += (s, e) => ApplyFilter();
+            labelCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            labelCount.TextAlign = ContentAlignment.TopRight;
+            labelCount.SetBounds(410, 9, 160, 17);
+            panelFilter.Controls.AddRange(new Control[] { labelFilter, textBoxFilter, labelCount });
             Panel panelButtons = new Panel();
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.Size = new Size(580, 40);
@@ -76,6 +103,7 @@
             panelButtons.Controls.AddRange(new Control[] { buttonOK, buttonCancel, buttonSave });
             this.ClientSize = new Size(580, 400);
             this.Controls.Add(textBoxList);
+            this.Controls.Add(panelFilter);
             this.Controls.Add(labelCaption);
             this.Controls.Add(panelButtons);
             this.AcceptButton = buttonOK;
@@ -99,8 +127,11 @@
             // caption row.
             labelCaption.Height = string.IsNullOrEmpty(caption) ? 0 : 30;
             // A null list shows an empty box.
-            textBoxList.Lines = list == null ? new string[0] : list.ToArray();
-            textBoxList.SelectionStart = 0;
+            allEntries = list == null ? new List<string>() : new List<string>(list);
+            // A filter typed for an earlier list does not carry over to this one.
+            textBoxFilter.Clear();
+            panelFilter.Visible = allEntries.Count > MaxEntriesWithoutFilter;
+            ApplyFilter();
         }
 
         public void Init(string title, string caption, string folder, List<string> list)
@@ -110,6 +141,54 @@
             buttonSave.Visible = true;
         }
 
+        /// <summary>The typed filter without surrounding blanks; empty shows every entry.</summary>
+        private string FilterText
+        {
+            get { return textBoxFilter.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Shows the entries that contain the filter text, ignoring case, in their original order.
+        /// An entry with line breaks inside is kept or hidden as a whole.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = FilterText;
+            List<string> shown = allEntries;
+            if (filter.Length > 0)
+                shown = allEntries.FindAll(entry => entry != null
+                    && entry.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            textBoxList.Lines = shown.ToArray();
+            textBoxList.SelectionStart = 0;
+            labelCount.Text = (filter.Length > 0 ? shown.Count + " of " : "") + allEntries.Count + " entries";
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the filter. Inside the filter, Enter goes to the list and Esc clears the
+        /// text, so that neither one presses OK or Cancel while the user is filtering.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && panelFilter.Visible)
+            {
+                textBoxFilter.Focus();
+                textBoxFilter.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Enter && textBoxFilter.Focused)
+            {
+                textBoxList.Focus();
+                return true;
+            }
+            // With the filter already empty, Esc closes the form as usual.
+            if (keyData == Keys.Escape && textBoxFilter.Focused && textBoxFilter.TextLength > 0)
+            {
+                textBoxFilter.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>Ask to confirm: OK and Cancel.</summary>
         public void SetEnableOK()
         {
@@ -131,8 +210,8 @@
             {
                 sfd.InitialDirectory = saveFolder;
                 // Suggests the window title as the file name, e.g. a title of Warnings gives
-                // Warnings.txt.
-                sfd.FileName = this.Text + ".txt";
+                // Warnings.txt, or Warnings - filtered.txt while a filter is typed.
+                sfd.FileName = this.Text + (FilterText.Length > 0 ? " - filtered" : "") + ".txt";
                 sfd.Filter = "Text files (*.txt)|*.txt";
                 if (sfd.ShowDialog(this) == DialogResult.OK)
                     File.WriteAllLines(sfd.FileName, textBoxList.Lines);
